On the ingredient daily value form, a user finds out that a record cannot be deleted only after choosing Remove, when the delete is refused with an error. Nothing on the loaded form shows this beforehand.

The Remove menu should be available only while the displayed record can be deleted, both after a record is loaded and after an update is saved. Forms in view mode keep the menu state they have. If the check itself fails, Remove stays available. The check made at the moment of deletion must remain, because a record can come into use after it was loaded.

The only place where the form asks whether a record may go is `OnFormDataDeleteBefore`. It fills a document with `LoadFromForm`, calls `CanDelete`, and on false shows `DORBEFEN_ProcessForceForm_DeleteError` with the document's `ErrorDescription`. By then the user has already chosen Remove. The load handler builds the same kind of document from the same form, but it only writes the values back and sets the mode, so the answer is within reach and never used.

I want to ask `CanDelete` when the record appears and pass the result to the form's `EnableMenu`. In SAP Business One the Remove entry of the Data menu has the identifier 1283, and `EnableMenu` applies to the one form it is called on, so other windows are unaffected. The identifier gets a named constant, because a bare number would tell the next reader nothing.

Another way would be to show `ErrorDescription` in the status bar on load. That reuses a call the file already makes, but it would raise an error each time someone merely browses to a record that is in use, although nothing has gone wrong. A disabled menu entry is quieter. The cost is that a disabled entry does not give the reason, so a user who used to read the refusal text will now usually see an unavailable Remove instead. I accept that, since the text still appears whenever the delete handler does refuse.

The delete handler keeps its check. The menu state is only a snapshot from the last load or update, and another user can start using the daily value in the meantime. In that case Remove is still enabled and the handler refuses exactly as it does today. I only extend the comment there, so that nobody later takes the second `CanDelete` call for a leftover.

Take a record for which `CanDelete` returns false. Today, loading it ends with the form in `fm_OK_MODE` and no call that concerns Remove, so the refusal comes only on the attempt. With the new code the load ends with `EnableMenu("1283", false)`. If the user then moves to a record for which `CanDelete` returns true, the next load calls `EnableMenu("1283", true)` and Remove is back. The call has to be made for both results, because the same form shows one record after another and would otherwise keep the state of an earlier one.

After an update the document is reloaded through `tempUdo`, and the saved values may change the answer, so the same step belongs right after `LoadToForm(tempForm)`. It goes before `Freeze(false)`, which still runs afterwards. In the load handler it comes after the mode has been set, because the new method reads `form.Mode`. A form in `fm_VIEW_MODE` is read-only, and enabling Remove there would be wrong, so the method returns before touching the menu.

An exception from `CanDelete` must not look like a failed load, since the values are already on the form. I catch it inside the new method, register it as the other handlers do, and treat the record as deletable. That is safe because the delete handler decides again. An exception from `EnableMenu` itself is not caught there and reaches the handler's own catch.

Two things still have to be checked. `CanDelete` probably queries the database, so each load may cost one more lookup. Also, if other code switches Remove off for this form for its own reasons, enabling it here would override that. Tests should pin down a false and a true result on load, a false record followed by a true one on the same form, the refresh after an update, view mode leaving the menu alone, and a throwing `CanDelete` leaving Remove enabled.

@@ -6,7 +6,9 @@
  * an update). In the before-handlers, a failed check or an exception shows a status bar error and
  * calls SetBubbleEvent(false) to cancel the action. Update is split across two calls: the
  * before-handler stores the form and document in tempForm and tempUdo, and the after-handler
- * reuses them, so it relies on the before-handler having run first.
+ * reuses them, so it relies on the before-handler having run first. After a load and after an
+ * update, the Remove menu is switched on or off for the form, depending on whether the document
+ * can be deleted; the delete before-handler still makes the final check.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -109,6 +111,9 @@
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
+                // The saved values can change whether the document may be deleted.
+                RefreshRemoveMenu(tempForm, tempUdo);
+
                 tempForm.Freeze(false);
             }
             catch (Exception e)
@@ -139,7 +144,9 @@
                 (udo as UIUDOBean).LoadFromForm(form);
 
                 // CanDelete decides whether the delete goes ahead; on false, its ErrorDescription
-                // is shown and the delete is cancelled.
+                // is shown and the delete is cancelled. This check is needed even though the
+                // Remove menu follows CanDelete, because the document can come into use after
+                // the menu was last refreshed.
                 if (!udo.CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
@@ -172,6 +179,8 @@
                 // values written by LoadToForm do not leave it marked as changed.
                 if(form.Mode!=BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
+
+                RefreshRemoveMenu(form, udo);
             }
             catch (Exception e)
             {
@@ -192,5 +201,35 @@
             // same string as the EnableEvent attribute.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IdgDV";
         }
+
+        // Identifier of the SAP Business One menu Data > Remove.
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// Makes the Remove menu available on the form only if the document shown there can be
+        /// deleted. Forms in view mode keep the menu state they have.
+        /// </summary>
+        private static void RefreshRemoveMenu(SAPbouiCOM.IForm form, CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientDailyValueMasterData udo)
+        {
+            if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                return;
+
+            bool canDelete;
+            try
+            {
+                canDelete = udo.CanDelete();
+            }
+            catch (Exception e)
+            {
+                // The data is already on the form, so a failed check only leaves Remove
+                // available; OnFormDataDeleteBefore checks again before anything is deleted.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+                canDelete = true;
+            }
+
+            // Called for both results, because the form keeps the state set for the previous
+            // document.
+            form.EnableMenu(RemoveMenuUid, canDelete);
+        }
     }
 }
